The options page decides whether the wizard may move on only when a checkbox event fires. If code sets the update options instead, for example to preset a run or clear a choice, the permission to go to the next page keeps its old value. All four options can then be off while the wizard still lets the user continue with nothing to update, or one can be on while the way forward stays blocked. The permission should always match the current options, however they were changed. The options' names, their defaults of true and the checkbox behaviour should stay as they are.

The page has four boolean dependency properties, and one rule ties them to the wizard: CanSelectNextPage is true while at least one of them is true. Today that rule is evaluated in exactly one place, CheckBox_Checked. The comment above the handler even admits the gap, saying that setting the properties from code does not run it. The registrations pass only a default value to PropertyMetadata, so nothing on the property side reacts to a change either.

The cause is that the rule depends on the option values but is triggered by a user interface event that merely tends to accompany them. Take a page where a checkbox event has already left CanSelectNextPage at true, and let code set all four options to false. Under the present lines no handler runs and CanSelectNextPage stays true, so the wizard is free to move on with no part selected. In the opposite case, where the last event left it at false and code then sets IsUpdateFactTable to true, it stays false although there is now something to do.

The natural trigger is the property system itself. A dependency property can carry a changed callback in its metadata, and that callback runs whether the new value comes from a binding, a direct SetValue or the property setter. Putting the call into the four setters would be weaker, because bindings write through the property system and bypass the wrappers. Asking callers to refresh the page after setting options would only move the burden to the place where it is easiest to forget.

All four registrations are the same apart from the name, and each now needs the same callback. I therefore register them through one small static helper that supplies the type, the owner, the default of true and the callback. That way a later fifth option cannot be added with the callback forgotten, though it would still have to join the condition. The helper creates a fresh PropertyMetadata on each call, which matters because WPF seals a metadata object once it is registered and does not accept it a second time. The public field names and the registered property names are unchanged, so existing bindings and code still resolve.

The rule moves into an instance method that both the callback and CheckBox_Checked call. I keep the handler with its name and signature, since the page's markup probably refers to it. Keeping it working also means a checkbox event still assigns CanSelectNextPage even when no option value changes, for instance if a checkbox picks up its initial true from the binding. When a click does change a value, the rule may be evaluated twice, which is harmless because it reads only the current options and gives the same answer.

With the new lines, setting the four options to false one after another gives true after each of the first three steps and false after the last. Switching a page from only IsUpdateFactTable to only IsUpdateCaseTable, clearing the first before setting the second, passes briefly through false and ends at true. Neither order of assignment leaves a wrong final value.

Two details deserve care. WPF calls the changed callback only when the effective value differs, so assigning true to an option of a fresh page does nothing, and I leave CanSelectNextPage unassigned at construction just as now. Code that sets CanSelectNextPage itself and afterwards changes an option will find its value replaced, which is what following the options means. Also, the wizard's next button is probably driven by a routed command, and WPF re-asks such commands mostly after user input. A change from code may come without any, so the shared method also requests a requery through CommandManager, which needs the System.Windows.Input import.

A test should create the page on an STA thread, set all four properties to false without raising any checkbox event and expect CanSelectNextPage to be false, then set each one alone to true and expect true. It should also confirm that the four options of a new page still read true. Whether the button itself refreshes promptly still has to be checked in the running wizard.

@@ -1,10 +1,12 @@
 /*
  * Wizard page holding four boolean options, one for each part to update: dimensions, fact table,
- * case table and event table. All four start as true. A checkbox handler allows moving to the next
- * page only while at least one option is set.
+ * case table and event table. All four start as true. Every change of an option, whether it comes
+ * from a checkbox or from code, decides again if the wizard may move to the next page; it may only
+ * while at least one option is set.
  */
 using PMCubeExplorer.ETL.Adapter;
 using System.Windows;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace PMCubeExplorer.ETL.UI.Wizards
@@ -15,21 +17,13 @@
     /// Each option is a dependency property so the page's checkboxes can bind to it, and its
     /// default of true means a fresh page has every update selected.
     /// </summary>
-    public static readonly DependencyProperty IsUpdateDimensionsProperty = DependencyProperty.Register(
-      "IsUpdateDimensions", typeof(bool), typeof(TranformationOptionsPage), new PropertyMetadata(true)
-    );
+    public static readonly DependencyProperty IsUpdateDimensionsProperty = RegisterOption("IsUpdateDimensions");
 
-    public static readonly DependencyProperty IsUpdateFactTableProperty = DependencyProperty.Register(
-      "IsUpdateFactTable", typeof(bool), typeof(TranformationOptionsPage), new PropertyMetadata(true)
-    );
+    public static readonly DependencyProperty IsUpdateFactTableProperty = RegisterOption("IsUpdateFactTable");
 
-    public static readonly DependencyProperty IsUpdateCaseTableProperty = DependencyProperty.Register(
-      "IsUpdateCaseTable", typeof(bool), typeof(TranformationOptionsPage), new PropertyMetadata(true)
-    );
+    public static readonly DependencyProperty IsUpdateCaseTableProperty = RegisterOption("IsUpdateCaseTable");
 
-    public static readonly DependencyProperty IsUpdateEventTableProperty = DependencyProperty.Register(
-      "IsUpdateEventTable", typeof(bool), typeof(TranformationOptionsPage), new PropertyMetadata(true)
-    );
+    public static readonly DependencyProperty IsUpdateEventTableProperty = RegisterOption("IsUpdateEventTable");
 
     public bool IsUpdateDimensions
     {
@@ -61,13 +55,34 @@
     }
 
     /// <summary>
-    /// Reads all four properties instead of the sender, so one handler can serve every checkbox;
-    /// with only IsUpdateFactTable true the result is true, with all four false it is false.
-    /// Setting the properties from code does not run this handler.
+    /// Registers one option that starts as true and reports every change of its value to the page.
     /// </summary>
+    private static DependencyProperty RegisterOption(string name)
+    {
+      return DependencyProperty.Register(
+        name, typeof(bool), typeof(TranformationOptionsPage), new PropertyMetadata(true, OnOptionChanged)
+      );
+    }
+
+    private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((TranformationOptionsPage)d).UpdateCanSelectNextPage();
+    }
+
+    /// <summary>
+    /// Reads all four properties, so it does not matter which one changed; with only
+    /// IsUpdateFactTable true the result is true, with all four false it is false.
+    /// The requery is for changes made from code, which come without any user input.
+    /// </summary>
+    private void UpdateCanSelectNextPage()
+    {
+      this.CanSelectNextPage = IsUpdateDimensions || IsUpdateFactTable || IsUpdateCaseTable || IsUpdateEventTable;
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      this.CanSelectNextPage = IsUpdateDimensions || IsUpdateFactTable || IsUpdateCaseTable || IsUpdateEventTable;
+      UpdateCanSelectNextPage();
     }
   }
 }
